The temple hero card gives no hint that an action is going to be refused. Change looks the same whether or not the player has enough diamonds, so they confirm the swap and only then get the lack-of-diamonds popup. Hire looks normal when every hire slot is taken, and pressing it only raises the limit alert. Please make both situations recognisable on the card itself: the change cost should stand out when it cannot be paid, and the Hire caption should look unavailable when no slot is free. Both buttons must stay pressable, with today's popups unchanged, and reused cards must not keep a stale look.

The card already knows everything it needs to predict two refusals, yet it only uses that knowledge after a press. OnHireBtnClick compares HiringHeroMaxCount with HiredHeroCount and raises the exceed-hiring alert when the limit is reached. ChangeHeroConfirmCallBack compares DiamondCount with the cost for the hero's grade and opens the lack-diamond popup when the balance is short. In SetUIData the buttons are switched on and off purely by whether the hero is hired and whether it is collectable, so nothing on the card tells the player that a press leads nowhere.

The Change case is the more annoying one, because the refusal comes two steps late. OnChangeBtnClick prepares a confirm message with the cost in it, the player agrees, and only then does the callback look at the balance. The player has been asked to approve a purchase that could never go through.

For Hire, the situation is narrower than it first looks. A new hero with no free slot counts as collectable, so it shows Collect and hides Hire. What remains is an unhired hero that is not flagged as new while every slot is taken: that card still shows Hire, and the press only produces the alert. So the unavailable look on Hire matters for exactly those heroes, and the visibility rules can stay as they are.

I want the card to show the state rather than block the press. Hiding the buttons or disabling their colliders would take away the popups, and those popups are where the player learns the reason; the lack-diamond one probably also offers a way to get more diamonds. Recolouring a label keeps every press and every popup working as today while giving the warning up front.

The two labels get different treatments on purpose. The change cost is a number the player cannot meet, so a warning red on the figure itself points at the cause. The Hire caption is just a word, so grey reads as unavailable without suggesting something has gone wrong. Only the cost figure on the Change button turns red; its caption keeps its colour, because the action itself is still legitimate for that hero.

Because cards are reused for other heroes, a colour that is only ever set in the refused case would leak onto the next hero. The normal colours therefore have to be known and put back. I read them from the labels in FindGameObject, right after the components are fetched, rather than writing white into the code, because the prefab may well give these labels some other colour. The refresh then always assigns one of two colours to each label, so no earlier hero's state can survive a rebind.

Both conditions should exist once. If the label used its own comparison and the click handler another, an off-by-one between them would make the card promise something the press then denies. I put the slot test in HasFreeHireSlot and the diamond test in CanAffordChange, and let the handlers, the collectable rule and the label colours all ask those two. The rewritten conditions are equivalent: the present maximum <= hired is the opposite of maximum > hired, and the present balance < cost is the opposite of balance >= cost.

Take a hero whose change cost is 300, with 250 diamonds held. Under the present lines the cost looks ordinary, the player confirms, and 250 < 300 opens the lack-diamond popup. Under the new lines CanAffordChange evaluates 250 >= 300, which is false, so the figure is already red before anything is pressed, and the same popup still appears if the player confirms anyway. With exactly 300 diamonds the test is true, the figure keeps its prefab colour, and the callback goes past the balance check as it does today.

Take a hire limit of 10 and a hero that is neither hired nor new. With 10 hired, the present card shows a normal Hire caption and the press gives the alert. The new card evaluates 10 > 10 as false and draws the caption grey, and the press gives the same alert. With 9 hired, 9 is below 10, the caption keeps its normal colour and the request is sent. A new hero at 10 of 10 still gets Collect, because isCollectableHero is true for the same inputs as before.

The colours are a snapshot, and that is the main limit of this approach. SetUIData runs when the card is filled, but the diamond balance or the hired count can change afterwards, for example through an action on another card. Polling every frame would close that gap, but it puts per-frame work on every card for a rare event, and it could also collide with an update method in the base class, which I would have to check first.

Instead I refresh the colours at the moments when the card is about to act on those values: at the start of the Hire press, at the start of the Change press, and again when the balance check fails after confirmation. The last one covers a balance that drops while the confirm popup is open. A colour can still lag while nobody touches the card, but it is corrected by the next press or rebind. The decision itself is never taken from the colour, so a lagging label cannot let a request through or hold one back.

I considered painting the labels inside the visibility conditions, so that Hire is only coloured when it is shown. That saves nothing and creates a trap: a card that goes from refused to hidden and back would depend on which branch ran last. Colouring both labels on every refresh, shown or not, is harmless and leaves no such history.

One thing to check in the editor is whether the button components on Hire and Change tween the colour of these same labels. If they target the background sprite, which is the usual arrangement, the two do not interfere. If one of them targets a label, its own tween could overwrite the refused colour after a hover or press, and the prefab would need to point elsewhere.

A test should pin the boundaries: balance one below the cost, equal to it and above it, and hired count one below the limit and at it. It should also rebind one card from a hero whose change is too expensive to an affordable one and expect the prefab colour back, since that is the easiest part to break later. Finally, it should press Hire at the limit and confirm a change without enough diamonds, expecting the same popups as now and no request sent.

@@ -145,6 +145,22 @@
 	private UILabel m_ChangeBtnLabel = null;
 	private UILabel m_ChangeBtnCountLabel = null;
 	private UILabel m_CollectBtnLabel = null;
+
+	/// <summary>
+	/// Colour of the change cost while the player holds too few diamonds to pay it.
+	/// </summary>
+	private static readonly Color REFUSED_COST_COLOR = new Color( 1f, 0.3f, 0.25f, 1f );
+	/// <summary>
+	/// Colour of the Hire caption while every hire slot is taken.
+	/// </summary>
+	private static readonly Color REFUSED_CAPTION_COLOR = new Color( 0.55f, 0.55f, 0.55f, 1f );
+
+	/// <summary>
+	/// Label colours as set in the prefab. They are read in FindGameObject, before anything
+	/// recolours the labels, and restored when the action is possible again.
+	/// </summary>
+	private Color m_HireBtnLabelColor = Color.white;
+	private Color m_ChangeBtnCountLabelColor = Color.white;
 
 	// 스크립트 변수
 	private PopupCommonHeroProfileUI m_HeroProfileUI = null;
@@ -317,6 +333,11 @@
 		m_ChangeBtnCountLabel = m_ChangeBtnCountLabelObj.GetComponent< UILabel >();
 		m_CollectBtnLabel = m_CollectBtnLabelObj.GetComponent< UILabel >();
 
+		// Remember the prefab colours, so a reused card can drop the refused look of its previous
+		// hero.
+		m_HireBtnLabelColor = m_HireBtnLabel.color;
+		m_ChangeBtnCountLabelColor = m_ChangeBtnCountLabel.color;
+
 		// Both start hidden. SetUIData shows the arm mark only for a hero with a section type, and
 		// the Collect button only for a collectable hero.
 		m_PropertiesArmSectionSpriteObj.SetActive( false );
@@ -441,16 +462,19 @@
 		m_ChangeBtnObj.SetActive( isHiredHero );
 		m_HireBtnObj.SetActive( !isHiredHero );
 
-		// Because == binds tighter than &&, this reads as "new hero and no free hire slot". For
-		// example, a new hero with a maximum of 10 and 10 hired is collectable; with 9 hired it is
-		// not.
-		bool isCollectableHero = ( ( m_IsNewHero == true ) && ( m_TerritoryData.HiringHeroMaxCount > m_TerritoryData.HiredHeroCount ) == false ) ? true : false;
+		// A new hero without a free hire slot can only be collected. For example, a new hero with
+		// a maximum of 10 and 10 hired is collectable; with 9 hired it is not.
+		bool isCollectableHero = ( m_IsNewHero == true && HasFreeHireSlot() == false ) ? true : false;
 
 		// For an unhired hero, exactly one of Hire or Collect is shown: Hire when not collectable,
 		// Collect when collectable. A hired hero shows neither, only Change.
 		m_HireBtnObj.SetActive( ( isHiredHero == false && isCollectableHero == false ) ? true : false);
 		m_CollectBtnObj.SetActive( ( isHiredHero == false && isCollectableHero == true ) ? true : false);
 
+		// Hire can still be shown with no free slot, when the hero is not new. The label colours
+		// tell the player about that, and about a change cost that cannot be paid.
+		UpdateRefusedActionUI();
+
 		// 징표 세팅
 		if ( m_HeroUnitData.SectionType == GLEnum.ArmSectionType.None )
 		{
@@ -485,6 +509,35 @@
 		m_NewHeroUIObj.SetActive( m_IsNewHero );
 	}
 
+	//-----------------------------------------------------------------------------------------
+	//! @brief		고용/교체 불가 상태를 버튼 라벨 색상으로 표시
+	//-----------------------------------------------------------------------------------------
+	private void UpdateRefusedActionUI()
+	{
+		// Both labels are always assigned, even on a hidden button, so no colour is left over from
+		// an earlier hero. The buttons stay clickable, because their popups explain the refusal.
+		m_HireBtnLabel.color = HasFreeHireSlot() ? m_HireBtnLabelColor : REFUSED_CAPTION_COLOR;
+		m_ChangeBtnCountLabel.color = CanAffordChange() ? m_ChangeBtnCountLabelColor : REFUSED_COST_COLOR;
+	}
+
+	/// <summary>
+	/// True while the territory can hire at least one more hero: 9 of 10 is true, 10 of 10 is
+	/// false.
+	/// </summary>
+	private bool HasFreeHireSlot()
+	{
+		return m_TerritoryData.HiringHeroMaxCount > m_TerritoryData.HiredHeroCount;
+	}
+
+	/// <summary>
+	/// True when the player's diamonds cover the change cost for this hero's grade. Holding
+	/// exactly the cost is enough.
+	/// </summary>
+	private bool CanAffordChange()
+	{
+		return m_TerritoryData.UserInfoData.DiamondCount >= m_ManageInfoData.GetChangeTempleHeroData( m_HeroUnitData.Grade );
+	}
+
 	/// <summary>
 	/// Gives each slot's SkillItemUI the HeroSkillData for that slot index. The value is null when
 	/// the hero has no basic skill in that slot, which makes the slot show its lock sprite.
@@ -557,10 +610,14 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound( GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal );
 
+		// The hired count may have changed since the card was filled, so the caption is brought in
+		// line with the check below.
+		UpdateRefusedActionUI();
+
 		// The hire limit is checked locally first. At or above the limit, for example 10 of 10, an
 		// alert is shown and no request is sent; the server can still reject a hire later with
 		// result code 2.
-		if ( m_TerritoryData.HiringHeroMaxCount <= m_TerritoryData.HiredHeroCount )
+		if ( HasFreeHireSlot() == false )
 		{
 			GL.Inst.ShowAlertPopup( GLEnum.MessageStringType.ExceedHiringHeroCountTitle, GLEnum.MessageStringType.ExceedHiringHeroCountMessage );
 			return;
@@ -580,6 +637,10 @@
 	private void OnChangeBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound( GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal );
+
+		// The diamond balance may have changed since the card was filled, so the cost colour is
+		// refreshed before the player is asked to confirm.
+		UpdateRefusedActionUI();
 
 		// The cost in the confirm message comes from the same grade lookup used for the Change
 		// button label and for the diamond check after confirmation.
@@ -616,8 +677,10 @@
 
 		// Diamonds are checked again after confirmation. Too few opens the lack-diamond popup
 		// instead of sending the request.
-		if ( m_TerritoryData.UserInfoData.DiamondCount < m_ManageInfoData.GetChangeTempleHeroData( m_HeroUnitData.Grade ) )
-		{
+		if ( CanAffordChange() == false )
+		{
+			// The balance can drop while the confirm popup is open, so the cost is marked here too.
+			UpdateRefusedActionUI();
 			GL.Inst.ShowLackDiamondConfirmPopup();
 			return;
 		}
